Showing one material across a whole renderer is worked out twice, once when setting the original materials and once when applying a special material. The two versions build the same per-slot set separately, so a change to how slots are filled could reach one and miss the other. Keep that rule in one place, with both operations behaving exactly as they do today.

SetOriginalMaterials and ApplySpecialMaterial share almost their whole body. Each returns early when there is no renderer or it has no materials, then reads the slot count into size, allocates a Material array of that length, loops to put _material in every position and assigns the array to the renderer. The only real difference is where the array ends up: the first stores it in originalMaterials, the second keeps it in the local tempMats. That difference is what matters to a reader, and it is buried under two copies of the same loop.

I move the allocation and the loop into one private method, CreateUniformMaterials, which returns a new array sized to the renderer. SetOriginalMaterials then stores the result in originalMaterials before showing it, and ApplySpecialMaterial hands the result straight to the renderer. Another way would be for ApplySpecialMaterial to call SetOriginalMaterials, or for both to share a method with a flag saying whether to record the array. The first would overwrite the recorded set, which ApplySpecialMaterial must not do, and the second would hide the distinction behind a boolean. Returning the array leaves that decision in each public method.

I leave the early return in both public methods instead of folding it into the new method. If the guard moved, the helper would need a null or empty result to signal that there is nothing to do, and each caller would have to test for it, so nothing would be saved. The helper therefore relies on its callers having checked for a renderer, and its comment says so. The slot count still comes from the renderer's materials property, read once after the guard just as now. I don't switch to sharedMaterials, because reading materials can instantiate per-renderer copies, and changing that would go beyond tidying.

Take a renderer with three slots and a material M. Today SetOriginalMaterials(M) gives size 3, fills originalMaterials with M, M, M and assigns it. With the helper, the returned array has length 3 and the same contents, and it is recorded and assigned in the same order. For ApplySpecialMaterial(M), both forms show M, M, M from a fresh array while originalMaterials keeps whatever it held. With zero slots, both methods still return before anything is built. A null _material still yields an array of nulls, since neither form checks for it.

GunModelPart calls both methods with a single material and also calls RevertToOriginalMaterials, so the signatures stay as they are and the new method stays private. A test worth having uses a renderer with several slots: set an original material, apply a special one, and check that originalMaterials is still the same array with the first material in every position. A second case should check that SetOriginalMaterials replaces the recorded array with one whose length matches the slot count.

@@ -43,12 +43,7 @@
 		if (GetComponent<Renderer>() == null || GetComponent<Renderer>().materials.Length == 0)
 			return;
 
-		int size = GetComponent<Renderer>().materials.Length;
-		originalMaterials = new Material[size];
-		for (int i = 0; i < size; ++i)
-		{
-			originalMaterials[i] = _material;
-		}
+		originalMaterials = CreateUniformMaterials(_material);
 		GetComponent<Renderer>().materials = originalMaterials;
 	} // SetOriginalMaterials()
 
@@ -60,14 +55,22 @@
 		if (GetComponent<Renderer>() == null || GetComponent<Renderer>().materials.Length == 0)
 			return;
 
-		int size = GetComponent<Renderer>().materials.Length;
-		Material[] tempMats = new Material[size];
-		for (int i = 0; i < size; ++i)
+		GetComponent<Renderer>().materials = CreateUniformMaterials(_material);
+	} // ApplySpecialMaterial()
+
+	/// <summary>
+	/// Returns a new array with the one material in each of the renderer's slots. Callers must
+	/// have checked that there is a renderer.
+	/// </summary>
+	private Material[] CreateUniformMaterials(Material _material)
+	{
+		Material[] uniformMaterials = new Material[GetComponent<Renderer>().materials.Length];
+		for (int i = 0; i < uniformMaterials.Length; ++i)
 		{
-			tempMats[i] = _material;
+			uniformMaterials[i] = _material;
 		}
-		GetComponent<Renderer>().materials = tempMats;
-	} // ApplySpecialMaterial()
+		return uniformMaterials;
+	} // CreateUniformMaterials()
 
 	public void RevertToOriginalMaterials()
 	{
